Entering a game from the main menu cuts straight to the scene change in the same call that asks for it. Any message or save animation on the menu at that moment is dropped mid-way, and a menu owner has no way to ask for a short beat first. Please make it possible to set a wait, in seconds, on the main-menu state. While it runs, the menu should keep animating but take no further slot choices, and then the game is entered. With nothing set, entry must stay immediate, exactly as now.

Today notify_EnterGame does one thing: it calls sceneChange_EnterGame, which hides the save-slot window and goes on to prepare the scene changer for unloading. There is no gap between the request and the teardown. Meanwhile updateManual ticks cWindow_Message and cWindow_SaveAnimation whenever they exist, so the menu is clearly built to have these on display, yet an entry request leaves them no further frames. The need is a pause the menu itself can count down.

I make the wait a public field on the state, mEnterGameDelay, defaulting to 0.0f, next to mHasCreatedInitialPlayer, which is already public in the same way. The host creates this component with AddComponent, so an option set in code on the instance suits it, and a scene that serialises the component can set it too. The alternative is a second notify method taking a duration, but then every place that announces entry would have to pick the right one. With a field, the existing call keeps its signature and picks up the option by itself.

The wait lives in updateManual rather than in a coroutine or Invoke. This state already advances its lighting, glitch effect, windows and fade by hand there, and a countdown in the same function follows the same rules: it stands still when the game object is inactive, because of the early return at the top. I measure with Time.unscaledDeltaTime, since a menu can probably be reached while game time is scaled down or paused, and a wait that never ends would be worse than no wait at all.

While the countdown runs, I skip the save-slot window's updateManual2. That tick is probably where slot input is handled, and letting it run would allow a second choice after the first has been accepted. The window stays on screen but holds still, because it is only hidden once sceneChange_EnterGame runs. Lighting, glitch, message, save animation and fade all keep ticking, which is the point of the pause. The comment above those ticks says windows that exist are updated, so it has to mention the new exception.

With the default of 0, notify_EnterGame finds nothing pending, fails the greater-than-zero test and calls sceneChange_EnterGame in the same call, as it does now; a negative value behaves the same. With 1.5 and frames of 0.5 seconds, the present lines have no notion of a wait and enter at once. Under the new ones the request only stores 1.5 and sets the pending flag, the following ticks leave 1.0, then 0.5, then 0, and the third one enters the game.

If the request comes from inside a window's own tick, the countdown at the end of that same updateManual already takes one frame off. That shortens the wait by a single frame, which I accept rather than carry extra state for it. A repeated notify_EnterGame during the wait is ignored, so it neither restarts the countdown nor cuts it short. The countdown runs after cFadeManager.updateManual, so that nothing else in this function ticks once the scene change has started.

Both scene changes have to drop a pending entry. sceneChange_EnterGame is public and can be called directly during a wait, in which case it enters immediately and clears the flag, so a later tick cannot enter twice. sceneChange_ReturnToSplash clears it too, so that leaving for the splash scene cannot be followed by a stale entry into the game. During the wait the menu remains the current app state, so the check in cActionManager for cAppState_MainMenu still holds until the change happens. Whether any action there should be refused during the wait still has to be checked.

A test should pin down that the default enters within the call, that a positive delay leaves the state in place until enough ticks have passed, and that entry then happens exactly once. It should also cover a second request midway leaving the remaining time alone, the slot window receiving no ticks while waiting, and a return to splash cancelling the entry.

@@ -19,6 +19,12 @@
 	//
 	public bool mHasCreatedInitialPlayer = false;
 
+	//Seconds to stay in the menu after notify_EnterGame, so messages and the save animation can
+	//play on. Zero or less = enter at once
+	public float mEnterGameDelay = 0.0f;
+	private bool mIsEnterGamePending = false;
+	private float mEnterGameTimeLeft = 0.0f;
+
 	//Note = user can chooseTo return to MainMenu from various different States in ChooseGame
 	public const int SETCHOSENGAMEINDEX_RETVAL_GENERICSUCCESS	= 1;
 	/// <summary>
@@ -108,15 +114,31 @@
 		cGameTimer.setPauseCondition(cGameTimer.PAUSECONDITION_APPSTATE_GOBACKTOMAINMENU, false);
 	}
 
-	// Note called when entering the game
+	// Note called when entering the game. Enters at once, unless mEnterGameDelay asks for a wait
 	public void notify_EnterGame()
 	{
+		//Already waiting, the first request stands and its countdown is not restarted
+		if (mIsEnterGamePending == true)
+			return;
+
+		//
+		if (mEnterGameDelay > 0.0f)
+		{
+			mEnterGameTimeLeft = mEnterGameDelay;
+			mIsEnterGamePending = true;
+			return;
+		}
+
+		//
 		sceneChange_EnterGame();
 	}
 
 	//-
 	public void sceneChange_EnterGame()
 	{
+		//
+		mIsEnterGamePending = false;
+
 		//
         mWindowGameSaveSlots.setActive(false);
 
@@ -137,6 +159,9 @@
 	public void sceneChange_ReturnToSplash()
 	{
 		//
+		mIsEnterGamePending = false;
+
+		//
 		cCore.appState_SetCurrent(null);
 		this.enabled = false;
 		cUtil.scene_Load("sceneAppState_Splash");
@@ -150,11 +175,13 @@
 			return;
 
 		// Per-frame ticks for the menu: lighting, glitch effect, windows that exist, then fade.
+		// The save-slot window is held still while waiting to enter the game, so no other slot
+		// can be chosen.
 		cLightManager.updateManual();
 		cGlitchManager.updateManual();
 
 		//
-		if (mWindowGameSaveSlots != null)
+		if (mWindowGameSaveSlots != null && mIsEnterGamePending == false)
 			mWindowGameSaveSlots.updateManual2();
 		if (cWindow_Message.mSpecificClassInstance)
 			cWindow_Message.mSpecificClassInstance.updateManual2();
@@ -163,5 +190,23 @@
 		
 		//
 		cFadeManager.updateManual();
+
+		//Last, as it can start the scene change
+		updateManual_EnterGameCountdown();
+	}
+
+	//-
+	private void updateManual_EnterGameCountdown()
+	{
+		if (mIsEnterGamePending == false)
+			return;
+
+		//Unscaled, so a paused game time can not hold the menu forever
+		mEnterGameTimeLeft -= Time.unscaledDeltaTime;
+		if (mEnterGameTimeLeft > 0.0f)
+			return;
+
+		//
+		sceneChange_EnterGame();
 	}
 }
